Closing the dispensing edit dialog with the close button throws away whatever was typed, without a word. A mistaken click after correcting the facility or the date loses that work. When either value has been changed, the user should be asked before the dialog closes, and declining should leave the dialog open with the input intact. Closing an untouched dialog should stay immediate and still return Cancel.

CloseButton_Click sets DialogResult to Cancel and closes at once, whatever the controls hold. The constructor writes the caller's facility and date into the controls and keeps no record of the starting state, so by the time the button is pressed nothing can tell an untouched dialog from an edited one. That missing baseline is the cause. The question itself is easy to add once the dialog knows what it began with.

I take the baseline at the end of the constructor, and I read it back through DispenseFacility and DispenseDate instead of storing the two arguments. The constructor can replace an unusable date with today, and the name comes back trimmed. If I compared against the raw arguments, a dialog opened with a padded name or an out-of-range date would claim a change nobody made. A flag set from change events on the controls would be another way, but it would stay set after someone types a character and removes it again. Comparing values at the moment of closing gives the right answer there.

Take a dialog opened with "A薬局" and 2024-05-10 09:30. If the user changes the name to "B薬局" and presses close, the present code returns Cancel immediately and the new name is gone. With the new code the names differ, so a Yes/No question appears: No returns from the handler with "B薬局" still in the box, and Yes goes on to Cancel as before. If the user only adds a trailing space to "A薬局", both readings are "A薬局" and the dialog closes without asking. The date is compared by day, so the 09:30 part plays no role, while moving to 2024-05-11 does trigger the question.

The question belongs in the close button's handler and not in a general closing event, because saving and the close after a failed Init must not be interrupted by it. I use the standard MessageBox, since I need an answer back and should not assume that the base class has a helper for that. No is the default button, so a stray Enter keeps the input. The comment on the handler and the description at the top of the class file both speak of the close button returning Cancel, so both should mention the question as well.

The constructor signature and both properties keep their shape. The register form builds the editor from its view model's two values and passes the two properties on to ExecuteEditDispense; it probably does so only after OK, and that result is untouched. A test should pin down four cases: unchanged values close silently with Cancel, a changed name or day asks, No leaves the dialog open with the values as typed, and Yes yields Cancel. A start date outside the picker's range is worth one more case, because an untouched dialog must not ask there either.

@@ -2,8 +2,9 @@
  * Shows a small modal dialog for editing a dispensing facility name and a dispensing date. The
  * caller passes both values to the constructor, which writes them into the controls through the
  * DispenseFacility and DispenseDate properties, and reads the same properties back once the dialog
- * closes. Save runs InputValidate and only then returns OK; the close button returns Cancel. If
- * Init throws during Load, the dialog logs the exception, shows an error and closes.
+ * closes. Save runs InputValidate and only then returns OK; the close button returns Cancel, and
+ * asks first when either value was changed. If Init throws during Load, the dialog logs the
+ * exception, shows an error and closes.
  */
 using Common;
 using System;
@@ -41,7 +42,22 @@
             {
                 DispenseDate = DateTime.Today;
             }
-        }
+
+            // Read back through the properties rather than taken from the arguments, so a trimmed
+            // name or a date that fell back to today does not count as a change by the user.
+            initialFacility = DispenseFacility;
+            initialDate = DispenseDate.Date;
+        }
+
+        private readonly string initialFacility;
+        private readonly DateTime initialDate;
+
+        /// <summary>
+        /// True when the facility or the date differs from what the dialog opened with. Only the
+        /// day is compared, because the time part plays no role in a dispensing date.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            DispenseFacility != initialFacility || DispenseDate.Date != initialDate;
 
         private void DispenseManualEditEditor_Load(object sender, EventArgs e)
         {
@@ -111,11 +127,27 @@
             Close();
         }
 
+        private bool ConfirmDiscard()
+        {
+            // No is the default button, so a stray Enter keeps the input.
+            var answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "入力内容が変更されています。設定せずに閉じますか？",
+                Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         /// <summary>
-        /// Cancel leaves the caller's values unconfirmed; only the save path returns OK.
+        /// Cancel leaves the caller's values unconfirmed; only the save path returns OK. When a
+        /// value was changed the user is asked first, and answering No keeps the dialog open.
         /// </summary>
         private void CloseButton_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges && !ConfirmDiscard()) return;
+
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
         }
